The UpdateViewData overloads can only find a view by its type's simple name. GetView<T>(string) lets a view be cached under any name, and such a view can never be refreshed from ViewDataService. At best the refresh does nothing. At worst it updates a different instance of the same type that happens to be cached under the type name. Callers need a way to refresh a cached view by the exact name it was stored under, for every kind of refresh that exists today. The current type-based calls must keep behaving exactly as they do now.

The registry has two ways of putting a view into ViewDicData. GetView<T>() uses typeof(T).Name as the key. GetView<T>(string viewName) uses whatever name the caller passes. Both then hand out the cached instance on later requests. The refresh side is not symmetric. Every UpdateViewData overload takes a Type and checks ViewDicData.ContainsKey(T.Name). Then it reads ViewDicData[T.Name], checks that the view and its ViewData are not null, and replaces ViewData with a fresh object from ViewDataService.GetViewData. That call is made for view.ViewData.GetType() plus whatever channel or matrix arguments the overload carries. The doc comment on the overloads says this openly: the lookup matches the default key of GetView<T>().

The gap follows directly. A view cached under a custom name, for example GetView<InputView>("InputView2"), lives under the key "InputView2". A later UpdateViewData(typeof(InputView), 3) computes "InputView", so one of two things happens. If nothing is cached under "InputView", the ContainsKey check fails and the call silently does nothing. If a default-keyed InputView also exists, that other instance gets new data and the named one keeps its stale data. No overload lets a caller point at the named entry. The only workaround is to reach into ViewDicData directly and copy the GetViewData call, which defeats the purpose of the helpers.

Today the callers I know of stay on the type-name path. MainForm caches TelQicView under nameof(TelQicView), which is the same string as the type name. InputView, OutputView and AllMixerViewControl pass typeof(...) or a view's GetType() to UpdateViewData. None of them may change behaviour, so the Type-taking overloads keep their signatures and their exact semantics.

What I want is a matching set of overloads whose first parameter is a string view name, one for each existing shape: channel only, channel with EViewType and rerver, no arguments, channel with output channel, and MatrixParm with a channel list. I considered giving them a different method name. But elsewhere the class already overloads by parameter type. GetView has a Type-free form and a string form side by side, and the string view name reads naturally next to the Type. A call with a Type argument can never bind to a string parameter, so there is no ambiguity for existing calls. The only case where the two could clash is a literal null as the first argument. Nobody passes that today, and it would not have compiled sensibly as a Type either.

To avoid writing the lookup five more times, I am going to pull the shared part into one private helper. It returns the view cached under a given name only if that entry exists and both the view and its ViewData are non-null, and returns null otherwise. Each string overload then asks the helper and, if it gets a view, calls the same ViewDataService.GetViewData overload as before with view.ViewData.GetType() and the same extra arguments. Each Type overload becomes a one-line forward to its string twin with T.Name. This keeps the type-based path literally defined in terms of the name-based one, so the two cannot drift apart later.

The behaviour of the old overloads has to survive the forwarding exactly. The old checks were ContainsKey on T.Name, then null checks on the view and its ViewData. The first overload wrote this with the null-conditional form, the others with explicit comparisons, but the meaning was the same. The helper does the same three checks in the same order. The refresh is still skipped when the entry is missing, when the stored value is null, or when its ViewData is null. The data type requested is still the runtime type of the current ViewData, not the view type. A null Type argument still fails at T.Name with a NullReferenceException, as before. For the new string overloads, a null view name reaches ContainsKey and throws ArgumentNullException. That matches what GetView(string) and GetView<T>(string) already do with a null name, so I am not adding a special guard for it.

Walking through an example makes the difference concrete. Suppose ViewDicData holds "InputView2" with some InputView whose ViewData is non-null, and nothing under "InputView". Under the present code, UpdateViewData(typeof(InputView), 3, EViewType.Input, 0) builds the key "InputView", ContainsKey returns false, and nothing happens. After the change, the same Type call still does nothing. A caller can now write UpdateViewData("InputView2", 3, EViewType.Input, 0), the helper finds the entry, and ViewData becomes ViewDataService.GetViewData of that ViewData's type with 3, EViewType.Input and 0.

A second example covers the default-keyed case. Suppose ViewDicData holds "AllMixerViewControl" with non-null ViewData. Then UpdateViewData(typeof(AllMixerViewControl), parm, list) forwards to the string overload with "AllMixerViewControl". That makes the identical GetViewData(type, parm, list) call the present code makes, so AllMixerViewControl's own refresh is unaffected.

I also need to keep the comments honest. The summary above the overloads currently says that each overload looks the view up by the type's simple Name. Once half of them look up by an arbitrary key, that sentence is false. I am rewriting it to state the shared rules first: nothing happens unless the view is cached and has ViewData, and the new data is requested for the runtime type of the current ViewData. Then it explains that the Type overloads use the simple type name and the string overloads use the exact cache key, which makes views cached through GetView<T>(string) reachable. The file header also describes the UpdateViewData overloads, so I am extending it to mention that a view can be found by type name or by the name it was cached under. The remark on GetView<T>() about same-named types in different namespaces sharing an entry is still true, so it stays.

Some things are deliberately out of scope. GetBaseView always goes through the parameterless GetView<T>(), so anything it creates lands under the type name and was already reachable. BaseMainViewDic, UserControlsDic and the DCA list are separate caches with their own keys, and UpdateViewData never touched them. ClearViewDic does not depend on how views are refreshed. Nothing about keys, stored instances or the order of operations in GetView changes.

A test should pin down both paths. Cache a view under a custom name and another instance of the same type under its type name. A Type-based refresh must replace only the default-keyed instance's ViewData. A name-based refresh must replace only the custom-keyed one. For each of the five shapes, a name-based refresh of a missing key, of a key holding null, and of a view whose ViewData is null must leave ViewDicData unchanged and must not call ViewDataService. One case should also check that the requested data type follows the current ViewData's runtime type rather than the view's type.

@@ -3,7 +3,8 @@
  * builds a view on first request, calls Init on it and keeps it under the given name or, by
  * default, its type name; later requests return the cached instance. GetBaseView resolves a view
  * type from a name at run time and goes through the same cache. The UpdateViewData overloads
- * replace the data of an already cached view with fresh data from ViewDataService.
+ * replace the data of an already cached view with fresh data from ViewDataService; the view is
+ * found either by a type's simple name or by the exact name it was cached under.
  */
 using System;
 using System.Collections.Generic;
@@ -89,38 +90,57 @@
         }
 
         /// <summary>
-        /// Each UpdateViewData overload looks the view up by the type's simple Name, matching the
-        /// default key of GetView&lt;T&gt;(), and does nothing unless that view is cached and
-        /// already has ViewData; the new data is requested for the runtime type of the current
-        /// ViewData.
+        /// Each UpdateViewData overload does nothing unless the view is cached and already has
+        /// ViewData; the new data is requested for the runtime type of the current ViewData. The
+        /// overloads taking a Type look the view up by the type's simple Name, matching the default
+        /// key of GetView&lt;T&gt;(); the overloads taking a view name look it up by that exact key,
+        /// so views cached through GetView&lt;T&gt;(string) under another name can be refreshed too.
         /// </summary>
         public static void UpdateViewData(Type T, int ch)
         {
-            if (ViewDicData.ContainsKey(T.Name))
-            {
-                var view = ViewDicData[T.Name];
-                if (view?.ViewData != null) view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), ch);
-            }
+            UpdateViewData(T.Name, ch);
+        }
+
+        public static void UpdateViewData(string viewName, int ch)
+        {
+            var view = GetCachedViewWithData(viewName);
+            if (view != null) view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), ch);
+        }
+
+        /// <summary>
+        /// Returns the view cached under viewName if it and its ViewData are set, otherwise null.
+        /// </summary>
+        private static BaseView GetCachedViewWithData(string viewName)
+        {
+            if (!ViewDicData.ContainsKey(viewName))
+                return null;
+
+            var view = ViewDicData[viewName];
+            return view != null && view.ViewData != null ? view : null;
         }
 
         public static void UpdateViewData(Type T, int ch, EViewType inOrOut, int rerver)
         {
-            if (ViewDicData.ContainsKey(T.Name))
-            {
-                var view = ViewDicData[T.Name];
-                if (view != null && view.ViewData != null)
-                    view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), ch, inOrOut, rerver);
-            }
+            UpdateViewData(T.Name, ch, inOrOut, rerver);
+        }
+
+        public static void UpdateViewData(string viewName, int ch, EViewType inOrOut, int rerver)
+        {
+            var view = GetCachedViewWithData(viewName);
+            if (view != null)
+                view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), ch, inOrOut, rerver);
         }
 
         public static void UpdateViewData(Type T)
         {
-            if (ViewDicData.ContainsKey(T.Name))
-            {
-                var view = ViewDicData[T.Name];
-                if (view != null && view.ViewData != null)
-                    view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType());
-            }
+            UpdateViewData(T.Name);
+        }
+
+        public static void UpdateViewData(string viewName)
+        {
+            var view = GetCachedViewWithData(viewName);
+            if (view != null)
+                view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType());
         }
 
         public static T GetView<T>() where T : BaseView, new()
@@ -174,22 +194,26 @@
 
         public static void UpdateViewData(Type T, int ch, int och)
         {
-            if (ViewDicData.ContainsKey(T.Name))
-            {
-                var view = ViewDicData[T.Name];
-                if (view != null && view.ViewData != null)
-                    view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), ch, och);
-            }
+            UpdateViewData(T.Name, ch, och);
+        }
+
+        public static void UpdateViewData(string viewName, int ch, int och)
+        {
+            var view = GetCachedViewWithData(viewName);
+            if (view != null)
+                view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), ch, och);
         }
         
         public static void UpdateViewData(Type T, MatrixParm matrixParm, List<int> cList)
         {
-            if (ViewDicData.ContainsKey(T.Name))
-            {
-                var view = ViewDicData[T.Name];
-                if (view != null && view.ViewData != null)
-                    view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), matrixParm, cList);
-            }
+            UpdateViewData(T.Name, matrixParm, cList);
+        }
+
+        public static void UpdateViewData(string viewName, MatrixParm matrixParm, List<int> cList)
+        {
+            var view = GetCachedViewWithData(viewName);
+            if (view != null)
+                view.ViewData = ViewDataService.GetViewData(view.ViewData.GetType(), matrixParm, cList);
         }
     }
 }
